When the gf_theme5 play-through stalls, the failure says almost nothing. Every wait for a story step, every reward check and the letter check is a bare true/false assertion, so a timeout during the crawls does not tell which of the fourteen it was, what the narrator was doing or which sound came last. A script error logged along the way stays hidden, because the log is only examined at the end. A failing run should name the step it did not reach and show the recent sounds, the narrator's state and the first logged error. All existing checks and time limits must stay.

The play-through is one long test, and its progress is guarded by calls of the form Assert.True around Host.RunUntil. When RunUntil gives up, the assertion only knows that it received false. The stack trace leads to a source line, which is enough for a wait that runs once, but it says nothing about the state of the story at that moment.

The crawl loop shows the problem best. The same line waits for fourteen different legs, with leg running from 1 to 14. If the story stops at leg 9, the failure is the same as for leg 2: an expected true and an actual false. Whoever reads it has to add output or attach a debugger merely to learn how far the child got.

Several waits also join two conditions. The one before the letter drags needs try_match among the requests and a silent narrator, and the one for the count of ten needs "10" and silence. When such a wait expires, the two possible causes are quite different: a line that was never asked for, or a narrator that never stops. The present assertion treats them alike.

The logged errors are the third gap. The check that no line in Host.Log starts with "Error" sits at the very end of the test. That is a sound final check, but if a scene script logs an error and the story stalls because of it, an earlier wait fails first and the log check never runs. The most useful piece of evidence is then lost exactly when it matters.

So I want one small place that turns a missed step into a readable message. Reach takes the name of the step, the narrator and the boolean that was being asserted anyway. If the boolean is true it does nothing. If it is false it fails through Assert.True with a text built by Stalled, which holds the step name, the narrator's state, up to five of the latest sound requests and the first line in the log that starts with "Error".

I considered having the helper take the condition and the time limit and call Host.RunUntil itself. That would shorten the call sites a little, but it would serve only waits, while the reward checks, the lit square and the snapped letters need the same message without any waiting. Passing the finished result covers all of them, and each RunUntil call keeps its condition and its limit of 10, 20 or 30 seconds word for word, so the timing of the run does not move.

Moving the error check into every wait, so that the run stops at the first error, is another option. I leave it out because it would change when the test fails, not only what it says. The final check over the whole log stays as it is, and the first error merely becomes visible in any earlier failure.

The message is built only on failure, and that is deliberate. The last wait ends when map_part_one_scene is loaded, and by then the narrator may well have gone with its scene. Asking it whether it is playing on every successful step would risk an exception in a healthy run. On failure Reach still compares the narrator with null before asking, and a missing one is reported as silent.

In the crawl loop there is a further trap, which the present comment even describes: GameObject.Find returns null when the lit square is not active, and reading its transform then ends the test with a null reference. That does fail the test, but for a reason that reads like a bug in the test itself. I keep the lookup right after the click on the hint button, check the result through Reach with the leg number, and only then read its position. The comment has to change with it, since the transform is no longer what fails.

The rewards for Game_13_1 and Game_13_2 are tested in one expression joined by a logical and, so a failure does not say which is missing. Checking them one after the other keeps both requirements and names the culprit. Game_14 and Game_15 get the same treatment. The letter drags loop over indexes 1 to 6, so the exact equality check after each release now carries the index too; the comparison itself is untouched.

Take a stall at leg 9, where the narrator is silent, the last five requests are a, b, c, d and e, and nothing has gone wrong in the log. Today the result is a bare expected-true failure. With the new message it reads "Not reached: crawl 9 of 14 with the hint button. Narrator: silent. Latest sounds: a, b, c, d, e. First error: none". If the log held a line "Error x", the ending would be "First error: Error x", and the reader could start from there.

Keeping Stalled free of scene state lets me test it directly. It receives the sounds and the log as sequences, so no scene has to be built. With seven sounds, sound1 to sound7, the count minus five is 2, so two are skipped and sound3 to sound7 remain, in the order they were asked for. That order matters, because the play-through itself reads Last() as the most recent request.

The short cases deserve pinning as well. With two sounds the count minus five is -3, and Skip treats a negative number as zero, so both are repeated and no separate bound is needed. With no sounds at all the join would leave an empty gap in the sentence, so the text says none, and it says none for a log without errors too. Of two errors only the first is shown, since later ones are often consequences of it.

The three small tests therefore compare the whole text: a long list with two errors and a speaking narrator, a short list, and nothing at all. Whole-string comparison is strict, but the wording is the entire result here, and a silent change to it would defeat the purpose. The play-through keeps its own assertions on the counts, the retry line and the next scene, because those already compare values and print what they found. The description at the top of the file gains a sentence so that the next person who adds a step names it as well.

@@ -4,7 +4,9 @@
  * the test waits for spoken sound requests and narrator silence, so its order follows the
  * narration: fourteen hint-guided crawls, six letter drags, nine square taps, four drawn squares
  * and two answer presses. Rewards Game_13_1, Game_13_2, Game_14 and Game_15 are checked along the
- * way. The run must end on the part-one map with gf_theme6 requested and no logged error.
+ * way. The run must end on the part-one map with gf_theme6 requested and no logged error. Every
+ * wait names its story step, so a stalled run fails with the step it missed, the latest sounds
+ * and the first logged error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,33 @@
 	}
 
 	static Vector3 P(float x, float y) { return new Vector3(x, y, 0); }
+
+	// How many of the latest sound requests a failure message repeats.
+	const int SoundsInMessage = 5;
+
+	/// <summary>
+	/// Describes a story step that was not reached: its name, whether the narrator is still
+	/// speaking, the latest sound requests from oldest to newest, and the first logged error.
+	/// </summary>
+	static string Stalled(string step, bool speaking, IEnumerable<string> sounds, IEnumerable<string> log)
+	{
+		// Skip treats a negative count as zero, so a shorter list is repeated whole.
+		var latest = sounds.Skip(sounds.Count() - SoundsInMessage).ToArray();
+		return "Not reached: " + step
+			+ ". Narrator: " + (speaking ? "speaking" : "silent")
+			+ ". Latest sounds: " + (latest.Length == 0 ? "none" : string.Join(", ", latest))
+			+ ". First error: " + (log.FirstOrDefault(l => l.StartsWith("Error")) ?? "none");
+	}
+
+	/// <summary>
+	/// Fails the test with a description of the stalled story unless the step was reached.
+	/// </summary>
+	static void Reach(string step, visual_manager narrator, bool reached)
+	{
+		// The narrator is asked only on failure, because it may be gone once the map has loaded.
+		if (!reached)
+			Assert.True(reached, Stalled(step, narrator != null && narrator.isPlaying(), AudioSource.requests, Host.Log));
+	}
 
 	[Fact]
 	public void TheChildCollectsTheLettersOpensTheDoorAndCountsFourteenSquares()
@@ -202,20 +231,24 @@
 		for (int leg = 1; leg <= 14; leg++)
 		{
 			// Each leg waits up to 20 seconds for the leg-th crawl_ request while the hint button
-			// shows. GameObject.Find returns null if the lit square is not active yet, and reading
-			// its transform would then fail the test.
-			Assert.True(Host.RunUntil(() => AudioSource.requests.Count(r => r.StartsWith("crawl_")) == leg && StorySceneParts.HintButton.activeSelf, 20));
+			// shows.
+			Reach("crawl " + leg + " of 14 with the hint button", narrator, Host.RunUntil(() => AudioSource.requests.Count(r => r.StartsWith("crawl_")) == leg && StorySceneParts.HintButton.activeSelf, 20));
 			Host.Click(StorySceneParts.HintButton.transform.position);
-			Host.Click(GameObject.Find("square_high(Clone)").transform.position);
+			// GameObject.Find returns null if the lit square is not active yet, so that is checked
+			// before its transform is read.
+			var lit = GameObject.Find("square_high(Clone)");
+			Reach("the lit square of crawl " + leg, narrator, lit != null);
+			Host.Click(lit.transform.position);
 		}
 		// letters[0] is active in the hierarchy only once the shapes container is switched on,
 		// which ends the collecting wait.
-		Assert.True(Host.RunUntil(() => letters[0].activeInHierarchy, 30));
-		Assert.True(RewardsService.isAlreadyRewarded(reward_enum.Game_13_1) && RewardsService.isAlreadyRewarded(reward_enum.Game_13_2));
+		Reach("the secret shapes", narrator, Host.RunUntil(() => letters[0].activeInHierarchy, 30));
+		Reach("reward Game_13_1", narrator, RewardsService.isAlreadyRewarded(reward_enum.Game_13_1));
+		Reach("reward Game_13_2", narrator, RewardsService.isAlreadyRewarded(reward_enum.Game_13_2));
 		Assert.Contains("praohha", AudioSource.requests);
 
 		// After the demonstration the child drags the other six letters onto their shapes.
-		Assert.True(Host.RunUntil(() => AudioSource.requests.Contains("try_match") && !narrator.isPlaying(), 30));
+		Reach("silence after try_match", narrator, Host.RunUntil(() => AudioSource.requests.Contains("try_match") && !narrator.isPlaying(), 30));
 		for (int i = 1; i < 7; i++)
 		{
 			Host.Press(letters[i].transform.position);
@@ -226,21 +259,21 @@
 			Host.Frame();
 			// Exact equality: the released letter must have snapped onto its symbol, not just been
 			// dropped near it.
-			Assert.True(symbols[i].transform.position == letters[i].transform.position);
+			Reach("letter " + i + " on its symbol", narrator, symbols[i].transform.position == letters[i].transform.position);
 		}
 		// GameObject.Find only sees active objects, so this waits for the tunnel to be switched
 		// on.
-		Assert.True(Host.RunUntil(() => GameObject.Find("tunnel") != null, 20));
-		Assert.True(RewardsService.isAlreadyRewarded(reward_enum.Game_14));
+		Reach("the tunnel", narrator, Host.RunUntil(() => GameObject.Find("tunnel") != null, 20));
+		Reach("reward Game_14", narrator, RewardsService.isAlreadyRewarded(reward_enum.Game_14));
 
 		// On the wall: the child touches the nine small squares, then draws the other three 2x2 squares and the big one.
-		Assert.True(Host.RunUntil(() => AudioSource.requests.Contains("more_squares"), 30));
+		Reach("the request for more_squares", narrator, Host.RunUntil(() => AudioSource.requests.Contains("more_squares"), 30));
 		// Cells run left to right and top to bottom at x and y in {-2, 0, 2}. Cell 5, for example,
 		// gives column 2 and row 1, so the tap lands at (2, 0).
 		for (int cell = 0; cell < 9; cell++) Host.Click(P(2 * (cell % 3) - 2, 2 - 2 * (cell / 3)));
 		// "10" is spoken before any stroke, so the tenth square is counted without the child
 		// drawing it. The half second that follows separates the count from the first stroke.
-		Assert.True(Host.RunUntil(() => AudioSource.requests.Contains("10") && !narrator.isPlaying(), 10));
+		Reach("silence after the count of 10", narrator, Host.RunUntil(() => AudioSource.requests.Contains("10") && !narrator.isPlaying(), 10));
 		Host.RunSeconds(0.5f);
 		// Each stroke closes a 4-by-4 square around four cells. This one spans x and y from -3 to
 		// 1, the lower-left block of the 3x3 board.
@@ -257,16 +290,43 @@
 		Assert.Equal(new[] { "10", "11", "12", "13", "14" }, AudioSource.requests.Where(r => r.Length == 2 && char.IsDigit(r[0])).ToArray());
 
 		// Asked how many, the child first presses 12 and hears to count again, then presses 14.
-		Assert.True(Host.RunUntil(() => finalButton.activeInHierarchy && !narrator.isPlaying(), 10));
+		Reach("the question with its answer buttons", narrator, Host.RunUntil(() => finalButton.activeInHierarchy && !narrator.isPlaying(), 10));
 		Host.Click(wrongButton.transform.position);
 		// The wrong answer plays its retry line and leaves the question open for the next press.
 		Assert.Equal("incorrect_counting_squares2", AudioSource.requests.Last());
 		Host.Click(finalButton.transform.position);
 		// The correct press ends the scene, and the map gets up to 20 seconds to load.
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "map_part_one_scene", 20));
+		Reach("the part-one map", narrator, Host.RunUntil(() => Application.loadedLevelName == "map_part_one_scene", 20));
 		Assert.Equal("gf_theme6", StorySceneParts.NextScene());
-		Assert.True(RewardsService.isAlreadyRewarded(reward_enum.Game_15));
+		Reach("reward Game_15", narrator, RewardsService.isAlreadyRewarded(reward_enum.Game_15));
 		// Any log line starting with "Error" during the whole run fails the test.
 		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Error"));
 	}
+
+	[Fact]
+	public void AStalledStepIsReportedWithTheLastFiveSoundsAndTheFirstError()
+	{
+		var sounds = Enumerable.Range(1, 7).Select(i => "sound" + i);
+		var log = new[] { "Log a", "Error b", "Error c" };
+		// sound1 and sound2 are too old to be repeated.
+		Assert.Equal(
+			"Not reached: the tunnel. Narrator: speaking. Latest sounds: sound3, sound4, sound5, sound6, sound7. First error: Error b",
+			Stalled("the tunnel", true, sounds, log));
+	}
+
+	[Fact]
+	public void AStalledStepAfterFewSoundsRepeatsThemAll()
+	{
+		Assert.Equal(
+			"Not reached: crawl 2 of 14. Narrator: silent. Latest sounds: sound1, sound2. First error: none",
+			Stalled("crawl 2 of 14", false, new[] { "sound1", "sound2" }, new[] { "Log a" }));
+	}
+
+	[Fact]
+	public void AStalledStepWithoutSoundsOrErrorsSaysNone()
+	{
+		Assert.Equal(
+			"Not reached: the map. Narrator: silent. Latest sounds: none. First error: none",
+			Stalled("the map", false, new string[0], new string[0]));
+	}
 }
